The UI camera viewport tests only ever exercise displays taller than 16:9, such as 1600x1200, where bars go above and below. Nothing checks a display wider than 16:9, where the bars should go at the sides, or that a plain 16:9 display at wake-up leaves the camera full. Both the wake-up path and the outside-resize path should cover the wide case, so the side-bar behaviour is pinned down.

Every viewport assertion in these tests that expects bars uses a 4:3 display. The outside-resize test moves to 1600x1200 and expects Rect(0, 0.125, 1, 0.75). The wake-up test sets the stand-in display to 1600x1200 and expects the same rect. That covers only one branch of fitting a 16:9 view into a display, the one where the display is relatively taller. When the display is wider than 16:9, the view has to shrink horizontally instead, and no test says what the rect should be. A controller that only ever adjusted y and height would pass the whole suite.

The wake-up test is a single Fact with the display size and the expected rect hard-coded. Copying it for each shape would repeat the same ten lines, so I turn it into a Theory. The width, the height and the four rect components become InlineData. I keep the existing 1600x1200 row exactly, so no check is lost. I add a 2560x1080 row and a 1920x1080 row; the second confirms that a display that already matches 16:9 gets the full rect at wake-up. Rect cannot appear in an attribute, so the rect is passed as four floats and rebuilt in the assertion. The method name stays the same, since "letterboxes" still fairly describes fitting the view.

The wake-up path alone does not show that the resolution-change path also handles the wide case. So I add a Fact after the Unbind test, built the same way as the existing outside-resize test. It boots and settles, creates the tagged UI camera, and listens to OnResolutionChanged. Then it calls Screen.SetResolution(2560, 1080, true) and runs five frames. After that it sets the resolution variable back to "1920 x 1080", the way the settings screen would, and expects the bars to disappear. This mirrors the existing test, which already relies on re-picking the configured value to apply it and raise a second event.

Here are the numbers. For 2560x1080, a 16:9 view at height 1080 is 1920 wide. 1920/2560 is 0.75, which leaves 0.125 on each side, so the expected rect is Rect(0.125, 0, 0.75, 1). For 1600x1200 the existing arithmetic still holds: 900/1200 is 0.75, giving Rect(0, 0.125, 1, 0.75). For 1920x1080 the ratio is exactly 16:9, so the rect is Rect(0, 0, 1, 1). All of these values are exact in binary floating point, so exact Rect equality is as safe here as it already is in the other tests.

One assumption needs care. The outside-resize test already sets 1600x1200 through Screen.SetResolution even though that size is not in the reported list. So the stand-in player probably accepts arbitrary sizes, and 2560x1080 should work the same way. The new Fact also checks that exactly one event carrying 2560x1080 is heard, and that the second event is 1920x1080. That way a pillarbox bug cannot hide behind a missed or duplicated change.

@@ -108,6 +108,30 @@
         }
 
         [Fact]
+        public void OutsideResizesToAWiderDisplayPillarboxTheUICamera()
+        {
+            var settings = BootSettled(out _);
+            var camera = MakeUICamera();
+            var heard = new List<IntVector2>();
+            settings.OnResolutionChanged += heard.Add;
+
+            // 2560x1080 is wider than 16:9; a 16:9 view at height 1080 is 1920 wide, and
+            // 1920/2560 = 0.75 leaves 0.125 bars left and right.
+            Screen.SetResolution(2560, 1080, true);
+            StandInPlayer.RunFrames(5);
+
+            Assert.Equal(new[] { new IntVector2(2560, 1080) }, heard);
+            Assert.Equal(new Rect(0.125f, 0f, 0.75f, 1f), camera.rect);
+
+            // Going back to the configured 16:9 resolution removes the side bars again.
+            ResolutionVar(settings).val = "1920 x 1080";
+            StandInPlayer.RunFrames(5);
+
+            Assert.Equal(new IntVector2(1920, 1080), heard[1]);
+            Assert.Equal(new Rect(0f, 0f, 1f, 1f), camera.rect);
+        }
+
+        [Fact]
         public void ASavedResolutionTheDisplayDoesNotReportFallsBackToTheCurrentOne()
         {
             TestSupport.Boot();
@@ -126,18 +150,23 @@
             Assert.Equal((1920, 1080), (Screen.width, Screen.height));
         }
 
-        [Fact]
-        public void TheControllerLetterboxesTheUICameraWhenItWakes()
+        // Taller than 16:9 gets bars above and below, wider gets bars at the sides, and an exact
+        // 16:9 display keeps the full rect.
+        [Theory]
+        [InlineData(1600, 1200, 0f, 0.125f, 1f, 0.75f)]
+        [InlineData(2560, 1080, 0.125f, 0f, 0.75f, 1f)]
+        [InlineData(1920, 1080, 0f, 0f, 1f, 1f)]
+        public void TheControllerLetterboxesTheUICameraWhenItWakes(int width, int height, float x, float y, float w, float h)
         {
             StandInPlayer.Reset();
-            StandInPlayer.SetDisplay(1600, 1200);
+            StandInPlayer.SetDisplay(width, height);
             var camera = MakeUICamera();
 
             // Adding the component runs its wake-up straight away, so the rect is checked without
             // running any frames.
             new GameObject("Controller").AddComponent<UICameraViewportController>();
 
-            Assert.Equal(new Rect(0f, 0.125f, 1f, 0.75f), camera.rect);
+            Assert.Equal(new Rect(x, y, w, h), camera.rect);
         }
 
         [Fact]
